Clearing the center line working data is all or nothing: discarding calculated geometric elements and element points also empties the element list, resets the page number and blanks the working coordinate. Someone who wants to recalculate from the same input has to set all of that up again. Make it possible to discard only the calculated results and keep the input. The existing full clear must behave exactly as it does today.

Clear treats everything it resets as one lump. In the same pass it empties HelemList, GmElemList and ElemPntList, sets TempGmElem to null and PageNumber to 0, and empties TempCoord. These are not the same sort of data. The calculation steps in BearingDistCalc and ElementCalc take GmElemList and ElemPntList from this object and assign them back, so those two lists are calculation output. HelemList, the page number and the working coordinate are probably what the user has entered or where they are in the entry, and a new calculation has no reason to lose them.

Take an object with three entries in HelemList, four in GmElemList, five in ElemPntList and PageNumber at 2. Today the only way to clear it here leaves all three lists at zero entries and PageNumber at 0, with TempCoord emptied as well. With a results-only clear, GmElemList and ElemPntList drop to zero and TempGmElem becomes null, while HelemList still has its three entries, PageNumber is still 2 and TempCoord is untouched. A full clear on that object gives the same outcome as before.

I could give Clear a boolean parameter, but a bare true or false at the call site says little about what survives, and the flag would have to guard several separate blocks. A second public method, ClearResults, reads better. Clear then calls it for the result part, so what counts as a result is decided in one place and the two operations cannot drift apart. CenterLineTool derives from this class and calls Clear without arguments, and that call stays valid as it is. I should still check that the subclass has no member of the same name, since that would hide the new one.

TempGmElem belongs with the results: it is a geometric element of the same type as the entries in GmElemList, and keeping it after that list is emptied would leave a stale leftover. CalcState is less obvious. The full clear deliberately leaves it alone, and resetting it only in the narrower operation would make the smaller clear do something the larger one does not. I leave it as it stands and say so in the comment. The lists keep being emptied in place and null lists keep being skipped, so any other holder of the same list sees it empty, just as with the full clear. Within Clear, TempGmElem is still nulled before PageNumber is reset, so the order of steps does not move either.

A test should fill every list, set PageNumber, TempGmElem and CalcState, discard the results, and assert that only the two result lists and TempGmElem have changed. It should also hold a separate reference to GmElemList and check that this reference is now empty, which pins the in-place behaviour. A second case with both result lists null should pass without an exception, and a third should confirm that Clear still empties everything it does now.

@@ -96,6 +96,26 @@
                 this.HelemList.Clear();
             }
 
+            // GmElemList, ElemPntList and TempGmElem.
+            this.ClearResults();
+
+            this.PageNumber = 0;
+
+            // TempCoord is emptied in place. CalcState, Direction, IPAngle and DataCenter keep
+            // their values.
+            if (this.TempCoord != null)
+            {
+                this.TempCoord.Empty();
+            }
+        }
+
+        /// <summary>
+        /// 計算結果だけをクリアする(入力データは残す)
+        /// </summary>
+        public void ClearResults()
+        {
+            // IPList, HelemList, PageNumber and TempCoord are left alone, so the same input can be
+            // calculated again. CalcState keeps its value, as it does in Clear.
             if (this.GmElemList != null)
             {
                 this.GmElemList.Clear();
@@ -107,14 +127,6 @@
             }
 
             this.TempGmElem = null;
-            this.PageNumber = 0;
-
-            // TempCoord is emptied in place. CalcState, Direction, IPAngle and DataCenter keep
-            // their values.
-            if (this.TempCoord != null)
-            {
-                this.TempCoord.Empty();
-            }
         }
     }
 }
